The default settings for a handler contain two search URLs, OPENSEARCHURL and XMLURL, and both select the products of one fixed organisation. Whoever sets up a handler for any other organisation starts with defaults that search the wrong catalogue, and has to repair both query strings by hand, escapes included. It should be possible to ask for the default settings for a named organisation, given as plain text, spaces and punctuation included. A missing or blank name must be refused with an ArgumentException. Callers that name no organisation must keep getting exactly today's settings.

GetSettingsList takes one argument, objectSource, and its summary says that this becomes the NamespaceFqdn of all thirteen entries. Nothing else about the result can be influenced by the caller. That is fine for most defaults, but OPENSEARCHURL and XMLURL hold a query that names an organisation, and that name is written straight into the verbatim string.

Both queries have the same form. After "query=(authority=" comes the organisation name, then "%20and%20", and then either keyword=%QUERY% or productID=%ID%. The organisation is therefore as much a part of the default as the token is. The difference is that the comment on OPENSEARCHURL says the token is left for whoever reads the setting, while nothing marks the organisation as something to be filled in.

For a handler that serves another organisation, the present defaults are valid URLs that ask for somebody else's products. Nothing in them fails visibly, which makes the mistake easy to miss. Both entries also use ConfigurationValueType.Password, so the text is probably masked wherever an administrator changes it, and repairing the middle of a long query there is awkward.

The caller already knows which handler it is seeding, so it is the natural place to supply the organisation too. I add a second public method, GetSettingsListForAuthority, which takes objectSource and the name. GetSettingsList keeps its signature, and both pass their arguments to one private method, BuildSettingsList, which holds the existing body. That way there is still only one place where the entries are built.

I give the new method its own name and do not make it an overload of GetSettingsList. Handler classes of this sort are sometimes found through reflection, and a lookup by name alone becomes ambiguous as soon as two methods share that name. I do not know that anything here does this, and it would have to be checked, but a distinct name removes the question and also says at the call site what is different.

Another option is a new token in the URLs, next to %QUERY% and %ID%, to be replaced when the setting is read. I reject it because the stored default would change for everyone, and the code that reads the setting would have to learn the new token at the same moment. Any reader that did not would send the raw token to the search service. Filling in the name while the list is built keeps the stored value in the form that readers already handle.

That leaves the question of how the name gets into the URL. I keep the two verbatim strings as they are and let a helper, ReplaceAuthority, swap the text between "(authority=" and "%20and%20". Splitting the strings into concatenated pieces would also work, but it would touch the very literals that must remain identical for existing callers. With the literals untouched and the replacement skipped when authority is null, the one-argument path plainly assigns what it assigns today.

The name cannot be pasted in raw. A name of two words would leave a bare space in the URL, and escaping that space alone would still give the query two loose words where one term is expected. In CQL, the query language of SRU requests, a term with spaces goes between double quotes. ToSearchTerm therefore adds the quotes, puts a backslash before any backslash or quote inside the name, and runs the result through Uri.EscapeDataString. It quotes single words as well, because that is equally valid CQL and avoids a second rule about when quotes are needed.

Take the name Oud Dorp. Under the present lines there is no way to pass it, and the OPENSEARCHURL query names the fixed organisation whatever the caller wants. Under the new lines the query becomes (authority=%22Oud%20Dorp%22%20and%20keyword=%QUERY%), and the XMLURL query becomes (authority=%22Oud%20Dorp%22%20and%20productID=%ID%). The part of each URL before the name is copied over as it stands, record limit of 750 included.

A harder input is A & B. Unescaped, its ampersand would end the query parameter early and cut the request in two. The new lines give %22A%20%26%20B%22, so the ampersand stays inside the term. The tokens are safe from the name as well: an organisation called ID yields %22ID%22, which does not contain %ID%, and a percent sign in a name turns into %25. A later replacement of %ID% or %QUERY% therefore finds only the token that was meant.

A null or blank name needs a decision. Falling back to the built-in organisation would quietly bring back the very problem this method exists to solve, so GetSettingsListForAuthority throws an ArgumentException that names the authority parameter. Spaces around a real name are dropped, since they are most likely typing slips and would otherwise end up inside the quoted term. Inside BuildSettingsList null keeps a clear meaning, namely to leave the URLs as written, and only GetSettingsList passes it.

ReplaceAuthority depends on the two marker texts being present. Both URLs have them now, but someone may rewrite a default later and forget this. If a marker is missing or they stand in the wrong order, the method throws an InvalidOperationException, because returning the URL unchanged would again point at the wrong organisation without a word. The search for the markers is ordinal, so the culture of the machine plays no part.

Some comments have to follow. The header says that two calls give equal settings apart from LastChangedDate, which now holds only for calls with the same arguments. The comment on OPENSEARCHURL says that the default is stored unchanged, which from now on is true of the token but not always of the whole string. The remark that the default assigned there is the plain URL text stays correct, since the replacement also produces plain text and encrypts nothing.

A test should first pin down that GetSettingsList still returns the two URLs character for character as they are written. It should then call GetSettingsListForAuthority with Oud Dorp and with A & B, compare both queries with the values above, and check that the other entries match those of GetSettingsList in everything but LastChangedDate. A name containing a double quote, such as a"b, should give %22a%5C%22b%22. Null, an empty string and a string of spaces should each raise the ArgumentException. One thing a unit test cannot settle is whether the search service accepts the quoted term, so a single request against it is worth making by hand.

@@ -2,9 +2,11 @@
  * Builds the default configuration for one handler as a new list of thirteen
  * ConfigurationVariableDto entries, each tied to the object source passed in. Every entry gets a
  * name, a default value held as text, a value type, help and display-name resource keys, and flags
- * for encryption, visibility, advanced status and environment dependency. Each entry is stamped
- * with the local time at which it is built, so two calls give equal settings but different
- * LastChangedDate values. Entries are added in rising DisplayOrder, and the numbering has gaps.
+ * for encryption, visibility, advanced status and environment dependency. The two search URLs
+ * select the products of one organisation: a built-in one, or the one whose name the caller
+ * passes in. Each entry is stamped with the local time at which it is built, so two calls with the
+ * same arguments give equal settings but different LastChangedDate values. Entries are added in
+ * rising DisplayOrder, and the numbering has gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,47 @@
     /// </summary>
     public class DefaultConfigurationSettings
     {
+        #region Private Constants
+        // Both default search URLs hold the organisation name between these two pieces of text;
+        // ReplaceAuthority depends on that.
+        private const string AuthorityStart = "(authority=";
+        private const string AuthorityEnd = "%20and%20";
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// objectSource becomes the NamespaceFqdn of every entry, which ties all thirteen settings
-        /// to one handler; the value is assigned as given, null included.
+        /// to one handler; the value is assigned as given, null included. The search URLs select
+        /// the products of the built-in organisation.
         /// </summary>
         public static IList<ConfigurationVariableDto> GetSettingsList(string objectSource)
+        {
+            return BuildSettingsList(objectSource, null);
+        }
+
+        /// <summary>
+        /// Gives the same thirteen settings as GetSettingsList, except that both search URLs select
+        /// the products of the organisation named by authority. The name is passed as plain text,
+        /// without quotes or URL escapes; spaces around it are dropped. A null or blank name is
+        /// refused, so that a handler never searches the built-in organisation by accident.
+        /// </summary>
+        public static IList<ConfigurationVariableDto> GetSettingsListForAuthority(string objectSource, string authority)
+        {
+            if (authority == null || authority.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of the authority may not be empty.", "authority");
+            }
+
+            return BuildSettingsList(objectSource, authority.Trim());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// authority is the plain organisation name for both search URLs, or null to keep the
+        /// organisation that the URLs are written with.
+        /// </summary>
+        private static IList<ConfigurationVariableDto> BuildSettingsList(string objectSource, string authority)
         {
             List<ConfigurationVariableDto> Result = new List<ConfigurationVariableDto>();
 
@@ -51,13 +88,19 @@
             Result.Add(configuration);
 
             // The verbatim default holds a literal %QUERY% token inside its query parameter, next
-            // to %20 escapes; it is stored unchanged here, so any replacement of the token happens
-            // where the setting is read.
+            // to %20 escapes; the token is stored unchanged here, whichever organisation is
+            // chosen, so any replacement of it happens where the setting is read.
             configuration = new ConfigurationVariableDto();
             configuration.Name = "OPENSEARCHURL";
             configuration.Value = @"http://zoekdienst.overheid.nl/sru/Search/?version=1.2&operation=searchRetrieve&x-connection=sc&startRecord=1&maximumRecords=750&query=(authority=Norterex%20and%20keyword=%QUERY%)";
             configuration.NamespaceFqdn = objectSource;
             configuration.HelpContextKey = "HELP_OPENSEARCHURL_CONFIGURATION";
+            // Without an authority the URL keeps the organisation it is written with.
+            if (authority != null)
+            {
+                configuration.Value = ReplaceAuthority(configuration.Value, authority);
+            }
+
             // Only this entry and XMLURL set IsEncrypted to true, and both use the Password value
             // type; the default assigned here is the plain URL text.
             configuration.ValueType = ConfigurationValueType.Password;
@@ -78,6 +121,13 @@
             configuration.Value = @"http://zoekdienst.overheid.nl/sru/Search/?version=1.2&operation=searchRetrieve&x-connection=sc&startRecord=1&maximumRecords=750&query=(authority=Norterex%20and%20productID=%ID%)";
             configuration.NamespaceFqdn = objectSource;
             configuration.HelpContextKey = "HELP_XMLURL_CONFIGURATION";
+            // Must name the same organisation as OPENSEARCHURL, or the products found there
+            // cannot be fetched here.
+            if (authority != null)
+            {
+                configuration.Value = ReplaceAuthority(configuration.Value, authority);
+            }
+
             configuration.ValueType = ConfigurationValueType.Password;
             configuration.LastChangedDate = DateTime.Now;
             configuration.IsEncrypted = true;
@@ -259,6 +309,35 @@
             // DisplayOrder.
             return Result;
         }
+
+        /// <summary>
+        /// Puts another organisation name into one of the default search URLs and leaves all text
+        /// around the name as it is, the %QUERY% or %ID% token included.
+        /// </summary>
+        private static string ReplaceAuthority(string searchUrl, string authority)
+        {
+            int start = searchUrl.IndexOf(AuthorityStart, StringComparison.Ordinal);
+            int end = searchUrl.IndexOf(AuthorityEnd, StringComparison.Ordinal);
+            if (start < 0 || end < start)
+            {
+                throw new InvalidOperationException("The default search URL holds no authority to replace.");
+            }
+
+            return searchUrl.Substring(0, start + AuthorityStart.Length)
+                + ToSearchTerm(authority)
+                + searchUrl.Substring(end);
+        }
+
+        /// <summary>
+        /// Writes plain text as one quoted term of the search query, escaped for use in a URL. The
+        /// quotes keep a name of several words together; a backslash or quote inside the text gets
+        /// a backslash in front of it.
+        /// </summary>
+        private static string ToSearchTerm(string text)
+        {
+            string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return Uri.EscapeDataString("\"" + escaped + "\"");
+        }
         #endregion
     }
 }
